When the month-end delete fails, both month deletion routines always pop up a message box and wait for someone to close it. Nothing can continue until then, not even the log line or the return value. That suits an operator at the screen, but a transfer run nobody is watching simply stalls on the first failed month. Callers should be able to ask for failures to be recorded only in the log, with the result returned at once. The current behaviour, message box included, must stay the default for every existing call.

Today DeletePlcMonthData and DeleteCreateMonthData build a month table name and a month-end PLCTime from their string argument. They run the delete through DataHelper.DeleteInfo and catch any exception from it. On failure, each appends a "data error" line to logText. It then calls System.Windows.MessageBox.Show with the same text, sets flag to false, and only after that writes and flushes logText to myStreamWriter. The comment in the first method already says this: the log line is written only after the user closes the box.

That ordering is the real problem for unattended use. MessageBox.Show is modal, so the whole routine stops inside the catch block until someone clicks. The caller cannot even learn that the delete failed, because the false result is returned only after the click. The program also has a former-years launcher that creates a DealData on its own. A batch path like that probably reaches these methods, and a run with nobody at the screen would hang on the first bad month. The log already records the failure, so the box adds nothing such a run needs.

The smallest fitting option is an optional boolean parameter, showErrorMessage, on both methods, defaulting to true. When it is true, the catch block does exactly what it does now. When it is false, the box is skipped. The same error line is still added to logText, flag is still false, and the write and flush after the try block still happen. The only difference is that nobody has to click first. A default value means every existing call compiles unchanged and behaves as today.

I considered a field on DealData that switches the box off for the whole object. The methods are private, though, and the choice belongs to the code path making the call, not to the instance. A field would also linger between unrelated calls. Throwing instead of showing the box is also out: the methods promise a bool result and no rethrow, and their callers are written around that promise.

Both methods need the same treatment, because the second one deliberately mirrors the first on the same table and column. That makes four places. Each signature gains the parameter, and its summary now says what false does. Each catch block wraps the MessageBox.Show call in if (showErrorMessage). The comment about the box blocking until dismissed becomes false once the box can be skipped. I rewrite it to say the blocking happens only when the flag is true, and that otherwise the log line is the only record.

Here is an example. Take tableDate "2023Data-2023-05" with month 2, and assume DeleteInfo throws. Both now and with the default true, the log gets a line ending in "Table 2023Data Delete 2023-2-28 23:59:59.000 data error". A box shows the same text, and the method returns false once it is closed. With showErrorMessage false, the log line is identical, no box appears, and false comes back at once. On success the flag plays no part, so the "data ok" line and the true result are the same either way.

There are some edges to check. Exceptions thrown before the try block are not touched by the flag. A tableDate without a hyphen still throws from Substring and logs nothing, as it does now. The flag affects only the catch branch. One thing still to confirm is that nothing in the other partial files uses these methods as a delegate with a fixed two-argument signature. An optional parameter changes the method's signature, and a method group conversion to a two-parameter delegate would no longer bind. Direct calls are probably all there is.

A test should force DeleteInfo to fail and call each method with showErrorMessage false. It should check that the call returns false without any interaction, and that myStreamWriter has received the error line with the expected table name and timestamp. A second case should confirm that a successful delete writes the same "data ok" line with the flag on and off.

@@ -25,11 +25,14 @@
     public partial class DealData
     {
         /// <summary>
-        /// Returns true only when DeleteInfo completes without throwing; a failure is logged and
-        /// shown in a message box instead of being rethrown.
+        /// Returns true only when DeleteInfo completes without throwing; a failure is logged and,
+        /// unless showErrorMessage is false, shown in a message box instead of being rethrown.
+        /// Pass false for unattended runs so a failure is only written to the log and the method
+        /// returns at once instead of waiting for the user to close the box.
         /// </summary>
+        /// <param name="showErrorMessage">True (the default) to show the error message box on failure.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool DeletePlcMonthData(string tableDate, Int16 month)
+        private bool DeletePlcMonthData(string tableDate, Int16 month, bool showErrorMessage = true)
         {
             bool flag = false;
             string deletecmd = "";
@@ -77,9 +80,13 @@
             catch (Exception)
             {
                 logText = logText + "Table " + tableName + " Delete " + cmd + " data error";
-                // The message box blocks until dismissed, so the log line below is written only
-                // after the user closes it.
-                System.Windows.MessageBox.Show("Table " + tableName + " Delete " + cmd + " data error");
+                // When showErrorMessage is true the message box blocks until dismissed, so the log
+                // line below is written only after the user closes it. When it is false nothing
+                // waits on the user and the log line is the only record of the failure.
+                if (showErrorMessage)
+                {
+                    System.Windows.MessageBox.Show("Table " + tableName + " Delete " + cmd + " data error");
+                }
                 flag = false;
             }
 
@@ -92,10 +99,12 @@
 
         /// <summary>
         /// Runs the same steps as DeletePlcMonthData on the same table and column; only the method
-        /// name differs.
+        /// name differs. showErrorMessage works the same way: false skips the message box on
+        /// failure and leaves the log line as the only record.
         /// </summary>
+        /// <param name="showErrorMessage">True (the default) to show the error message box on failure.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool DeleteCreateMonthData(string tableDate, Int16 month)
+        private bool DeleteCreateMonthData(string tableDate, Int16 month, bool showErrorMessage = true)
         {
             bool flag = false;
             string deletecmd = "";
@@ -139,7 +148,10 @@
             catch (Exception)
             {
                 logText = logText + "Table " + tableName + " Delete " + cmd + " data error";
-                System.Windows.MessageBox.Show("Table " + tableName + " Delete " + cmd + " data error");
+                if (showErrorMessage)
+                {
+                    System.Windows.MessageBox.Show("Table " + tableName + " Delete " + cmd + " data error");
+                }
                 flag = false;
             }
 
